A configuration exception raised with a blank message reports nothing useful. The error code is set, but anyone who only sees the message text, in a dialog or a log, gets an empty string and has to find the code some other way. At least one place in the program raises the misconfigured smart posting error exactly like this. When no message text is supplied, the exception should describe its own failure in plain words that match its error code. Messages that callers do write must come through exactly as they are today.

Both constructors of ConfigurationException take an error code and a message, and both hand the message straight to the DomainException constructor. Nothing looks at the text on the way through. The code goes into m_errorCode and is readable through Error, so the exception always knows which kind of failure it represents, yet that knowledge never reaches the message. If the caller has nothing to say, the exception has nothing to say either.

This is not only a theoretical case. CompanyContextExternal throws with InvalidSmartPostingConfiguration, string.Empty and the caught exception. A handler that shows or records only the message gets a blank line for a failure an administrator would need to act on. The inner exception probably holds technical detail, but a reader has to know to go looking for it, and it need not say that the smart posting configuration is the thing at fault.

I could fix that one throw statement by writing a sentence there. That would help one caller and leave the gap open for the next. The exception type owns the set of error codes, so it is the natural place to hold one sentence for each. I therefore want the fallback inside the class, applied by both constructors, so the behaviour does not depend on whether an inner exception is present.

The other option is to override Message and work out the text when it is read. I prefer to settle it at construction. The base class then receives the final text once, and whatever DomainException does with its message, it does with a useful one. I have not checked whether DomainException already customises Message, and an override here could clash with that. Passing a better argument to the same base constructor carries no such risk. The choice has to happen in a static helper, because it runs inside the base call, before the instance can be used.

The rule is that a null, empty or whitespace-only message is replaced and everything else is passed on untouched. Take the smart posting throw: with string.Empty, the base constructor receives an empty string today, and afterwards it receives "The smart posting configuration is not valid." Now take AssemblyNotFound with the message "Missing helper.dll". The base constructor receives "Missing helper.dll" before and after, because that text is not blank. I do not want to append the default sentence to a caller's own text, since the callers that build messages around a file name or a path already say more than a general sentence can.

Null deserves a word of its own. A null message that reaches the standard Exception class makes it produce a generic sentence naming the exception type, which is not empty but tells the reader nothing about the configuration. Treating null like an empty string gives the specific sentence instead. Whitespace is included because a message of a few spaces is just as useless on screen as an empty one.

The sentences themselves should stay general. They cannot name a file or a path, since the constructor does not receive either as separate data, and guessing would mislead. Unknown gets "An unspecified configuration error occurred.", and I let it share its branch with the default case. That way a value outside the enum, such as one produced by casting the number 99, still yields readable text, and building the exception never throws another one. The drawback is that a newly introduced error code would quietly fall into that general sentence, so the comment on the enum should remind whoever extends it to supply a matching text.

For callers, the signatures and the Error property stay as they are, so existing throw statements compile unchanged and handlers that branch on the code see the same value. The inner exception is still passed along by the constructor that accepts one. What does change is the text for blank input. A handler that tests for an empty message in order to show its own wording would stop taking that path; I think that is unlikely, but it is worth a search of the catch blocks before this goes in. The comments on the class and the constructors should state the fallback, so that leaving the message out is a known choice.

A test should build the exception with every value of ErrorCode and an empty message, through both constructors, and check that Message is not blank and Error returns the given code. It should also check that every value other than Unknown gets a text different from the one for Unknown, which catches a forgotten case when the enum grows. Further cases should cover null, a string of spaces, an undefined enum value, and a written message that must come back character for character, along with the same inner exception instance.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Signifies that an error occurred while configuring the environment.
+/// When it is thrown without a message of its own, the message describes the error code.
 /// </summary>
 public class ConfigurationException : DomainException
 {
@@ -11,6 +12,7 @@
 
     /// <summary>
     /// Specifies on of several error configuration errors.
+    /// A value added here also needs its own text in GetDefaultMessage.
     /// </summary>
     public enum ErrorCode
     {
@@ -64,14 +66,18 @@
 
     /// <summary>
     /// Both constructors need an error code, so there is always a specific reason, or Unknown when
-    /// it could not be parsed.
+    /// it could not be parsed. A null or blank message is replaced by the default text for the
+    /// error code; any other message is kept as it is.
     /// </summary>
-    public ConfigurationException(ConfigurationException.ErrorCode error, string message, Exception innerException) : base(message, innerException)
+    public ConfigurationException(ConfigurationException.ErrorCode error, string message, Exception innerException) : base(ResolveMessage(error, message), innerException)
     {
         m_errorCode = error;
     }
 
-    public ConfigurationException(ConfigurationException.ErrorCode error, string message) : base(message)
+    /// <summary>
+    /// For failures without an underlying exception. A blank message is replaced in the same way.
+    /// </summary>
+    public ConfigurationException(ConfigurationException.ErrorCode error, string message) : base(ResolveMessage(error, message))
     {
         m_errorCode = error;
     }
@@ -83,4 +89,40 @@
     {
         get { return m_errorCode; }
     }
+
+    /// <summary>
+    /// Keeps the caller's message, unless it is null or blank and would tell the reader nothing.
+    /// </summary>
+    private static string ResolveMessage(ConfigurationException.ErrorCode error, string message)
+    {
+        return string.IsNullOrWhiteSpace(message) ? GetDefaultMessage(error) : message;
+    }
+
+    /// <summary>
+    /// Describes an error code in general terms. Values that are not defined in the enum get the
+    /// same text as Unknown, so that creating the exception never fails.
+    /// </summary>
+    private static string GetDefaultMessage(ConfigurationException.ErrorCode error)
+    {
+        switch (error)
+        {
+            case ErrorCode.ZenvatoININotFound:
+                return "The ini file could not be located.";
+            case ErrorCode.ZenvatoProgramPathNotSpecified:
+                return "The ini file could not be located because the program path was not specified.";
+            case ErrorCode.ZenvatoProgramPathNotSpecifiedInINI:
+                return "The program path is not specified in the ini file.";
+            case ErrorCode.ZenvatoProgramPathDoesNotExist:
+                return "The program path specified in the ini file does not exist.";
+            case ErrorCode.IncorrectAssemblyVersion:
+                return "A .NET assembly is not the correct version.";
+            case ErrorCode.AssemblyNotFound:
+                return "A .NET assembly is not in the application's output directory.";
+            case ErrorCode.InvalidSmartPostingConfiguration:
+                return "The smart posting configuration is not valid.";
+            case ErrorCode.Unknown:
+            default:
+                return "An unspecified configuration error occurred.";
+        }
+    }
 }
